Copying an access point from the survey tree puts only its SSID and BSSID on the clipboard, even when the user has given it an alias. Several access points often share an SSID, so pasted text loses the one name that tells them apart for a person. The copied text should also carry the alias when there is one, and stay exactly as it is when there is none.

The copy action hands `Clipboard.SetDataObject` a string built from two values, `m_Prototype.Ssid` and `m_Prototype.Bssid`, joined by a slash. Nothing in that call looks at aliases, so a name the user chose never reaches the clipboard. In a survey with many access points on one network, the SSID part is the same for all of them and only the BSSID differs, which is hard to recognise in a report or a message.

I want the alias as a third part at the end, not in place of the SSID. Replacing the SSID would drop information people get today, and putting the alias first would shift the two existing parts for anyone who splits the pasted text. A separate copy action for aliased items is also possible, but it would need its own menu entry and would leave the existing one just as unhelpful. The string now depends on a condition, so I move its construction into a small private method, `GetTextForClipboard`, beside `GetTextForToolTip`, and leave the clipboard call with its `false` argument and its catch block as they are.

Take an SSID of "Office" and a BSSID that prints as 00:11:22:33:44:55, with the alias "Lab" stored. The present line yields "Office / 00:11:22:33:44:55". The new method yields "Office / 00:11:22:33:44:55 / Lab". With no alias stored, both yield "Office / 00:11:22:33:44:55", because the method returns the two-part text before it adds any further separator. I test with `string.IsNullOrEmpty`, so an empty alias, should storage ever hold one, doesn't leave a dangling slash either.

The alias comes from `AliasStorageDefault.Get(m_Bssid)`, not from the name on display. The displayed name is probably the SSID or something close to it when no alias exists, and copying it would repeat the SSID. For hidden networks the raw stored SSID is still what gets copied; that is existing behaviour and a separate question, so I only carry the remark about it along to the new method. The two-part text goes into the second `string.Format` as an argument, not as the format, so an SSID containing braces is harmless. The alias lookup runs inside the same `try` as the clipboard call, so a failure there is handled like a clipboard failure.

A test should pin down the exact text in both cases, with an alias and without, and one for an alias removed again, which should bring back the two-part form. It is also worth checking an SSID with braces in it. The tree's grouping and sorting code reads `Prototype` values directly and never this text, so it isn't affected. An SSID or alias that itself contains a slash makes the parts ambiguous to split, but that is already true of the SSID today.

@@ -192,11 +192,10 @@
                         {
                             try
                             {
-                                // Copies the raw stored SSID even for hidden networks, joined to
-                                // the BSSID as "ssid / bssid". False means the data is not kept on
-                                // the clipboard after the application exits. Clipboard failures
-                                // are logged at verbose level and swallowed.
-                                Clipboard.SetDataObject(string.Format("{0} / {1}", m_Prototype.Ssid, m_Prototype.Bssid), false);
+                                // False means the data is not kept on the clipboard after the
+                                // application exits. Clipboard failures are logged at verbose
+                                // level and swallowed.
+                                Clipboard.SetDataObject(GetTextForClipboard(), false);
                             }
                             catch (Exception e)
                             {
@@ -562,6 +561,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets text which identifies the access point on the clipboard.
+        /// </summary>
+        /// <returns>SSID and BSSID, followed by the alias if one is stored.</returns>
+        private string GetTextForClipboard()
+        {
+            // Uses the raw stored SSID even for hidden networks.
+            string text = string.Format("{0} / {1}", m_Prototype.Ssid, m_Prototype.Bssid);
+
+            // Read from storage because the displayed name is not always an alias.
+            string alias = m_Parent.Parent.Prototype.Parent.Parent.AliasStorageDefault.Get(m_Bssid);
+
+            // Without an alias the text stays "ssid / bssid", with no trailing separator.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return text;
+            }
+
+            // The alias goes last so that the SSID and the BSSID keep their places.
+            return string.Format("{0} / {1}", text, alias);
+        }
+
         private string GetTextForToolTip()
         {
             // Mirrors the display properties, except that an empty vendor name is passed through
